Loose hair particles can only be placed at the cut itself, and the colour offered for them comes from a random vertex anywhere in the severed piece. A long lock with dyed tips can therefore shed tip-coloured specks at the cut, with nothing falling from the rest of its length. Let callers ask a captured cut-off piece for a world position and the matching hair colour at any fraction of its length, from the cut to the tip, as the strand lay when it was cut. Existing cut position, random colour and mesh output must stay as they are.

Once a cut is captured, the object can say very little about where the severed hair was. GetHairColor returns the colour of one vertex, drawn at random between zero and _numVertsInArray, and gives no hint of where on the piece that vertex sat. HairCutoff pairs that colour with cutPosition plus an offset when it emits particles, so colour and place are unrelated whenever the strand is not a single colour. The captured data is nearly enough to do better: the colours are already copied in order from the cut towards the end, and only the matching world positions are missing.

I want one query that takes a fraction and returns both values together. Two separate getters would let a caller pass different fractions by accident, typically by drawing a random number twice, and that would bring back the very mismatch I am trying to remove. So SampleAlongCut has two out parameters and computes the segment and blend once for both.

For the positions I could reuse _verts, which already holds the tail. I decide against it because those vertices are copied for a mesh, and I should not assume they are in world space. The strand's points, passed through hair.trans.TransformPoint, are the route that already yields cutPosition, so fraction 0 lands on that same spot. They also describe the centre line rather than one edge of the ribbon.

The positions have to be taken while the cut is being recorded. Reading lineRenderer.points on demand would be cheaper in memory, but the living strand probably moves and gets shorter right after the cut, so a later read could describe the wrong hair. I therefore keep a _points array next to the other buffers, allocated in the same block and released in Destroy. It has one entry per strand point, half the length of the vertex arrays, and follows the same reuse rule, so it introduces no new sizing behaviour.

Take a strand of 10 points cut at index 4. The tail has 12 vertices, and today a caller gets one of their 12 colours at random and no position to go with it. With the new query, _numPoints is 6. A fraction of 0.5 scales to 2.5, which means segment 2 with a blend of 0.5: the position is midway between strand points 6 and 7, and the colour is midway between _colors[4] and _colors[6]. A fraction of 1 scales to 5, the segment index is held at 4, the blend becomes 1, and the result is strand point 9 with _colors[10].

That hold on the segment index matters, since without it the tip would read one entry past the tail. The other delicate case is a cut at index 0 on the same strand: the vertex copy stops at 19 of 20, so the very last vertex is never filled. Sampling only the even vertex of each pair avoids it, because the tip then reads index 18. Fractions outside the range are clamped, so -1 behaves as 0 and 2 behaves as 1.

The fraction counts points, not measured distance, so on a strand with uneven spacing 0.5 is the middle point interval rather than the exact middle of the arc. Measuring arc length would need a second pass and more stored state for a particle effect, so I state the rule in the method's summary instead. One assumption needs checking: points should hold at least vertexCount entries, which is probably so given two strip vertices per point.

Nothing existing changes its result: GetHairColor keeps its random pick, and no current caller has to adapt. The query needs a successful capture and stops being usable after Destroy, like the other readers, so the header comment should mention it. A test should pin fraction 0 to cutPosition, the midpoint and tip values above, the cut at index 0, and clamping on both sides. It should also move the hair's transform after the capture and confirm that the sampled positions stay put.

@@ -1,8 +1,9 @@
 /*
  * Captures the part of a hair strip beyond a cut point into its own vertex, colour, UV and
- * triangle buffers, along with cut metadata. CopyDataToMesh, GetHairColor and Animate read those
- * buffers, so SetHairCutOffInfo must first succeed. Animate passes this object to a HairCutoff,
- * and Destroy drops the buffers and marks the object free.
+ * triangle buffers, along with its world-space centre line and cut metadata. CopyDataToMesh,
+ * GetHairColor, SampleAlongCut and Animate read those buffers, so SetHairCutOffInfo must first
+ * succeed. Animate passes this object to a HairCutoff, and Destroy drops the buffers and marks
+ * the object free.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,16 @@
 	/// </summary>
 	private int _numVertsInArray;
 
+	/// <summary>
+	/// World positions of the strand points from the cut to the tip, as they were at the cut.
+	/// </summary>
+	private Vector3[] _points;
+
+	private int _numPoints;
+
 	public HairCutOffInfo()
 	{
+		_points = null;
 		_verts = null;
 		_colors = null;
 		_uvs = null;
@@ -117,12 +126,19 @@
 			_uvs = new Vector2[stripVertexCount];
 			_uvs2 = new Vector2[stripVertexCount];
 			_tris = new List<int>((stripVertexCount - 2) * 3);
+			_points = new Vector3[lineRenderer.vertexCount];
 		}
 		if (_tris == null)
 		{
 			return false;
 		}
 		_tris.Clear();
+		// Taken now, because the living strand can move or change after the cut.
+		_numPoints = lineRenderer.vertexCount - cutIndex;
+		for (int p = 0; p < _numPoints; p++)
+		{
+			_points[p] = hair.trans.TransformPoint(lineRenderer.points[p + cutIndex].position);
+		}
 		int firstVertex = 0;
 		for (int i = 0; i < cutVertexCount; i++)
 		{
@@ -180,6 +196,22 @@
 		return _colors[UnityEngine.Random.Range(0, _numVertsInArray)];
 	}
 
+	/// <summary>
+	/// Gives the world position at the time of the cut and the hair colour at a fraction of the
+	/// cut piece, where 0 is the cut and 1 is the tip. Strand points count as evenly spaced.
+	/// </summary>
+	public void SampleAlongCut(float fraction, out Vector3 position, out Color32 color)
+	{
+		float scaled = Mathf.Clamp01(fraction) * (float)(_numPoints - 1);
+		// The tip belongs to the last segment, so the segment's end point always exists.
+		int segment = Mathf.Min(Mathf.FloorToInt(scaled), _numPoints - 2);
+		float blend = scaled - (float)segment;
+		position = Vector3.Lerp(_points[segment], _points[segment + 1], blend);
+		// Each point has two vertices. Only the even one is read, because the last odd vertex is
+		// not copied when the whole strip is cut.
+		color = Color32.Lerp(_colors[segment * 2], _colors[(segment + 1) * 2], blend);
+	}
+
 	public void Animate()
 	{
 		HairCutoff hairCutoff = RootBehaviour<Game>.Instance.hairTypeManager.GetHairCutoff();
@@ -192,6 +224,7 @@
 	public void Destroy()
 	{
 		lineRenderer = null;
+		_points = null;
 		isFree = true;
 		_verts = null;
 		_tris = null;
